Once a class node or the root is picked, the tag path list shows every matching path, and on a full map that is thousands of entries with no way to narrow them. Finding one tag means scrolling a long list by eye. Please add a filter box above the tag path list. Typing words should narrow the list to paths that contain all of those words, ignoring case. The filter should still apply when another class is picked, Escape should clear it, and the form should show how many paths match out of the total.

The list box in the middle of the form is filled by `treeView1_AfterSelect`. That handler clears `listBox1` and then calls `map.LoadIntoListBox` with either "" for the root or the class name taken from the bracketed node text. Whatever that call appends is what the user sees, all of it at once. Picking an entry scans that tag through `listBox1_SelectedIndexChanged`. The weak point is the middle step. The root node asks for every path in the map, so the list is as long as the tag table. Even a single class such as a bitmap class can run to hundreds of entries. Nothing on the form narrows them.

The fix I want is a text box above the list box. Its text is split into words, and only paths that contain every word, ignoring case, stay in the list. It is a plain substring match with no wildcards or patterns. Tag paths are long, segmented names, and the natural way to find one is to type a fragment or two, such as part of a folder and part of the file name, in any order. Requiring all words to match lets each extra word narrow the result. Ignoring case spares the user from guessing how a path was written.

The list box cannot be the source of truth for filtering, because once entries are removed they are gone. So right after `LoadIntoListBox` returns, I copy the loaded entries into a string array field. From then on the list box only ever shows a subset of that array. `listBox1_SelectedIndexChanged` already casts `SelectedItem` to string, so the items are strings, and `Cast<string>()` over `Items` gives the array directly. System.Linq is already imported.

I considered filtering inside `LoadIntoListBox` by passing it a narrower argument. That call belongs to the map library and only takes a class string. Calling it again on every keystroke would also repeat the loading work and drive the progress bar each time. Keeping the array in the form and rebuilding the list from memory is cheaper and keeps the change inside this file.

One method, ApplyFilter, does the rebuild, and it is called from three places: the tree handler after a load, `OpenMap`, and the text box's TextChanged handler. The method splits the text on whitespace with `RemoveEmptyEntries`, matches paths with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and wraps the clear-and-refill in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. It then sets a count label. When the filter is empty or matches everything, the label reads, for example, "340 tags". Otherwise it reads "12 of 340 tags", so the user can tell a filtered list from a class that just has few tags.

Selection needs care. If the user has a tag selected and narrows the filter, and that path still matches, the selection should stay. Clearing `Items` drops it, and setting `SelectedItem` back raises SelectedIndexChanged. Today that handler rescans the tag and refreshes the list view. Rescanning the same tag on every keystroke is pointless work. So ApplyFilter sets a `restoringSelection` flag, inside try/finally, while it puts the selection back, and `listBox1_SelectedIndexChanged` returns early while the flag is set. I check the flag first in that condition.

The event raised by the clear itself is harmless. At that moment `SelectedItem` is null, and the existing null check already returns. If the selected path no longer matches, the selection simply goes away. The list view keeps the last scan, which is the same thing that happens today when the user picks another class node.

In `treeView1_AfterSelect`, the existing `listBox1.Items.Clear()` before the load stays. `LoadIntoListBox` appends, so the clear is still needed, and it also means the old selection is gone before ApplyFilter runs. A class change therefore never restores a selection from the previous class. The filter text is left alone across class changes on purpose. If someone filters for a name and then switches from the root to one class, the same words still narrow the new list.

`OpenMap` currently clears the list box directly. I replace that with resetting the array to empty and calling ApplyFilter. That leaves the list empty as before, and it also resets the count label to "0 tags" instead of leaving the previous map's count on screen. The comment there about views still holding the previous map's entries stays true. The tree view and list view clears beside it stay as they are.

ApplyFilter never touches `map`, and the TextChanged handler does not call into the map either. Typing into the filter before any map is loaded just filters an empty array and shows "0 tags". For Escape I add a KeyDown handler. When the box is non-empty, it clears the text, which raises TextChanged and shows everything again, and it sets `SuppressKeyPress` so the key does not ding. That gives a quick way back to the full list without selecting and deleting text.

Layout is the remaining work. The list box sits at (258, 41) with a height of 380, down to the progress bar at 427. I put the filter box at (258, 41), 240 wide, and move the list box down to 67, which is one pixel above the list view's top at 68. I shorten the list box to 334 so its bottom lands at 401. The auto-sized count label goes at (258, 406) in the gap above the progress bar. Both new controls are created with the others in `InitializeComponent`, and the filter box is added to `Controls` just before the list box, so tabbing reaches the filter before the list. The header comment at the top of the file gains a sentence about the filter, since it describes how the list box gets filled.

Here is an example. Say a class pick loads three paths: "objects\weapons\rifle\rifle", "objects\vehicles\hog\hog" and "scenarios\solo\a10". Today all three show and nothing can hide any of them. With the new code, typing "obj RIFLE" splits into the terms "obj" and "RIFLE". Only the first path contains both, ignoring case, so the list holds one entry and the label reads "1 of 3 tags". Typing "solo" shows only the third path. If the first path was selected when the user typed "obj RIFLE", it stays selected and is not rescanned.

Callers that build the form and call `OpenMap` or the static `ViewMesh` see nothing different in signatures or results. After `OpenMap`, the list box is still empty. Tests should pin down a few things. An empty or whitespace-only filter shows every loaded path. Several words must all match, in any order and case. The count text follows the "n tags" and "m of n tags" forms. A still-matching selection survives a filter change without a second scan. And opening a new map empties both the list and the stored paths.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window for browsing the tags of one map file and for viewing a vertex text file.
  * OpenMap puts a newly loaded Halo2Map in map and rebuilds the tree. Picking the root or a class
- * node fills the list box with tag paths, and picking a path scans that tag. The combo box then
+ * node fills the list box with tag paths, and picking a path scans that tag. The filter box above
+ * the list box narrows those paths to the ones containing every word typed, ignoring case, and
+ * keeps that narrowing when another class is picked. The combo box then
  * chooses which of the scan's three results the list view shows.
  */
 using System;
@@ -28,6 +30,13 @@
         private Label stringIdLabel;
         private TreeView treeView1;
         private ListBox listBox1;
+        private TextBox filterTextBox;
+        private Label filterCountLabel;
+        // Every path the last LoadIntoListBox call produced; listBox1 shows the ones the filter
+        // matches.
+        private string[] tagPaths = new string[0];
+        // Set while ApplyFilter puts the previous selection back, so that tag is not scanned again.
+        private bool restoringSelection;
         private ComboBox kindComboBox;
         private ListView listView1;
         private ProgressBar progressBar1;
@@ -49,7 +58,8 @@
             // The views still hold the previous map's entries and are emptied here;
             // LoadIntoListBox, for one, appends rather than replaces.
             treeView1.Nodes.Clear();
-            listBox1.Items.Clear();
+            tagPaths = new string[0];
+            ApplyFilter();
             listView1.Clear();
             map.LoadIntoTreeView(treeView1, progressBar1);
         }
@@ -98,11 +108,15 @@
             // The root passes "" for every path; a class node's text "[bitm]" loses its brackets
             // to give "bitm".
             map.LoadIntoListBox(listBox1, progressBar1, e.Node.Level == 0 ? "" : e.Node.Text.Substring(1, e.Node.Text.Length - 2));
+            // Keeps the full set so the filter can narrow and widen it without loading again.
+            tagPaths = listBox1.Items.Cast<string>().ToArray();
+            ApplyFilter();
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!map.MapLoaded || listBox1.SelectedItem == null)
+            // A selection put back by ApplyFilter is the tag already scanned.
+            if (restoringSelection || !map.MapLoaded || listBox1.SelectedItem == null)
                 return;
             map.ScanDependancysLoneIDsAndReflexives(map.FindTagIndexByPath((string)listBox1.SelectedItem));
             // Refreshes the list view for the newly scanned tag, using the kind already chosen.
@@ -121,6 +135,52 @@
             // Text that is not an int leaves the label as it was.
             if (map.MapLoaded && int.TryParse(stringIdTextBox.Text, out id))
                 stringIdLabel.Text = map.FindStringIdName(id);
+        }
+
+        /// <summary>
+        /// Fills listBox1 with the entries of tagPaths that contain every word of the filter text,
+        /// ignoring case, and keeps the selected path selected if it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] matches = tagPaths.Where(path => terms.All(term => path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            object selected = listBox1.SelectedItem;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(matches);
+            listBox1.EndUpdate();
+            if (selected != null && matches.Contains((string)selected))
+            {
+                restoringSelection = true;
+                try
+                {
+                    listBox1.SelectedItem = selected;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+            }
+            // "340 tags" when nothing is hidden, "12 of 340 tags" when the filter hides some.
+            filterCountLabel.Text = matches.Length == tagPaths.Length
+                ? tagPaths.Length + " tags"
+                : matches.Length + " of " + tagPaths.Length + " tags";
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which shows every path again.
+            if (e.KeyCode == Keys.Escape && filterTextBox.Text != "")
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -134,6 +194,8 @@
             this.stringIdLabel = new System.Windows.Forms.Label();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterCountLabel = new System.Windows.Forms.Label();
             this.kindComboBox = new System.Windows.Forms.ComboBox();
             this.listView1 = new System.Windows.Forms.ListView();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
@@ -178,9 +240,21 @@
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(258, 41);
-            this.listBox1.Size = new System.Drawing.Size(240, 380);
+            this.listBox1.Location = new System.Drawing.Point(258, 67);
+            this.listBox1.Size = new System.Drawing.Size(240, 334);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(258, 41);
+            this.filterTextBox.Size = new System.Drawing.Size(240, 20);
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.AutoSize = true;
+            this.filterCountLabel.Location = new System.Drawing.Point(258, 406);
             // 
             // kindComboBox
             // 
@@ -204,7 +278,7 @@
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(756, 462);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.openMapButton, this.viewMeshButton, this.stringIdTextBox, this.stringIdButton, this.stringIdLabel, this.treeView1, this.listBox1, this.kindComboBox, this.listView1, this.progressBar1 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.openMapButton, this.viewMeshButton, this.stringIdTextBox, this.stringIdButton, this.stringIdLabel, this.treeView1, this.filterTextBox, this.listBox1, this.filterCountLabel, this.kindComboBox, this.listView1, this.progressBar1 });
             this.Name = "MainForm";
             this.Text = "Bsp Scenery Placer";
             this.ResumeLayout(false);
